Loading an archive index pairs form classes with their texts, and creators with their start and end periods, purely by position. When a companion list is too short the load aborts with a bare index error that does not say which list is at fault. When it is too long the extra entries vanish silently. Callers should be able to ask for a load that completes despite uneven lists, leaves the unmatched values unset, and reports every uneven pair by name with both lengths. Callers who do not ask for this must see exactly today's behaviour.

The form classes and the archive creators both come from parallel lists in the deserialized XML object. One list sets the number of rounds and the others are read with the same index. For forms, Class leads and ClassText follows. For creators, CreatorName leads and CreationPeriodStart and CreationPeriodEnd follow. Nothing compares the lengths, so the pairing is only as good as the document.

Take three classes with two texts. The loop runs for i equal to 0, 1 and 2, and on the last round ClassText[2] is outside the list, so the whole load fails. The exception speaks of an index, not of ClassText or of the two lengths, so whoever handles the archive still has to find the uneven list by hand. The creators have the same weakness twice over, because either period list may be the short one.

The opposite case is quieter and arguably worse. With two classes and three texts the loop stops after i equal to 1, the third text is never read, and the result looks healthy. A surplus almost certainly means that something in the document is wrong, so a report that covers only short lists would miss half of the problem. I want both directions to be reported.

The default has to stay as it is. The ingest action calls Load with a reader, a stream and a schema, and it may well count on an exception to stop a broken archive. So I keep that signature and let it delegate to a four-argument overload with null for the new argument. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not do.

For the new argument I choose an ICollection<string> named mismatches, and its presence is what switches tolerance on. A separate boolean would allow a tolerant load whose problems nobody hears about, which is the silent loss I am trying to remove. Throwing a better worded exception would be smaller, but it would still give up the rest of the index and would change what present callers catch. Returning the messages together with the index would need a new result type for little gain.

The length check belongs before each loop and not inside it. That gives one message per uneven list instead of one per missing entry, and it catches surplus entries, which the loop never reaches. CompareLength does this and adds nothing when mismatches is null. For three classes and two texts the message reads "ClassText has 2 entries where Class has 3", and the third FormClass gets its Class value and a null Text, assuming the texts are strings as they probably are. With two classes and three texts, both classes are filled as today and the message reads "ClassText has 3 entries where Class has 2".

The reads themselves go through EntryAt. In tolerant mode it returns default(T) when the index is past the end of the list or the list is null. In strict mode it goes straight to entries[i], so a short list still throws on the same round as before and a null list still fails with a null reference. Both helpers are generic over IList<T>, because I do not want to tie them to one element type for the period lists. If those turned out to hold a value type, an unmatched period would be that type's default and not null.

Null parents need some care. When Form or ClassList is null, the leading count falls back to 0 and the missing ClassText counts as 0 too, so no message appears and the loop still runs zero times. A ClassList that has classes but no ClassText list is reported as 0 entries. ArchiveCreators and the two leading lists are still read directly, so their absence fails in both modes. That is a missing section and not an uneven pair, and I leave it alone.

One limit deserves to be written down for callers. Pairing goes by position, so if the text of the first of three classes is missing, the two remaining texts land on the first and second class and the third is left unset. The loader cannot tell where the gap was. The message shows that the pairing is suspect, and the summary of the overload should say so. The comments that state a plain length requirement also need to say that it holds only without mismatches.

Tests should pin the strict call on three classes and two texts still throwing, and the tolerant call on the same input giving three classes, an unset last text and exactly one message. I would add a surplus text, a short CreationPeriodEnd beside a complete CreationPeriodStart, a document without a Form, and even lists, where the collection must stay empty.

@@ -3,7 +3,8 @@
  * ArchiveIndex graph. The reader is opened on the stream with the schema, deserialized once and
  * closed before any mapping starts, so the rest of the method works only on the in-memory XML
  * object. Scalar fields are copied one to one. The form classes and archive creators are then
- * built from parallel lists, and each child points back to its parent.
+ * built from parallel lists, and each child points back to its parent. Parallel lists of uneven
+ * length can be reported to the caller instead of ending the load.
  */
 using Telvevio.Common.Xml;
 using Telvevio.DomainEntities.ArchiveIndex;
@@ -20,6 +21,16 @@
         /// stream twice gives two indexes with different keys.
         /// </summary>
         public static ArchiveIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream, BufferedProgressStream schema)
+        {
+            return Load(reader, stream, schema, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload above, but when mismatches is not null, each parallel list of
+        /// uneven length adds one message to it, and a value with no counterpart is left unset.
+        /// Pairs go by position, so a gap in the middle of a list shifts the entries after it.
+        /// </summary>
+        public static ArchiveIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream, BufferedProgressStream schema, ICollection<string> mismatches)
         {
 
             reader.Open(stream, schema);
@@ -72,34 +83,60 @@
                          };
             // If Form or ClassList is null, the bound is a null int?, the comparison is false and
             // the loop runs zero times. Class and ClassText are parallel lists read with the same
-            // index, so ClassText must hold at least as many entries as Class; for example, three
-            // classes with two texts throws when i is 2.
+            // index, so without mismatches ClassText must hold at least as many entries as Class;
+            // for example, three classes with two texts then throws when i is 2. With mismatches,
+            // the third class gets no text.
+            CompareLength(mismatches, "ClassText", ai.Form?.ClassList?.ClassText, "Class", ai.Form?.ClassList?.Class.Count ?? 0);
             for (int i = 0; i < ai.Form?.ClassList?.Class.Count; i++)
             {
                 FormClass formClass = new FormClass()
                                       {
                                           Class = ai.Form?.ClassList?.Class[i],
-                                          Text = ai.Form?.ClassList?.ClassText[i],
+                                          Text = EntryAt(ai.Form?.ClassList?.ClassText, i, mismatches),
                                           Form = index.Form
                                       };
                 index.Form.Classes.Add(formClass);
             }
             // CreatorName sets the count, and CreationPeriodStart and CreationPeriodEnd are read
-            // in step with it, so each must be at least as long. ArchiveCreators is read directly,
-            // so the XML object must have it set.
+            // in step with it, so without mismatches each must be at least as long. ArchiveCreators
+            // is read directly, so the XML object must have it set.
+            CompareLength(mismatches, "CreationPeriodStart", ai.ArchiveCreators.CreationPeriodStart, "CreatorName", ai.ArchiveCreators.CreatorName.Count);
+            CompareLength(mismatches, "CreationPeriodEnd", ai.ArchiveCreators.CreationPeriodEnd, "CreatorName", ai.ArchiveCreators.CreatorName.Count);
             for (int i = 0; i < ai.ArchiveCreators.CreatorName.Count; i++)
             {
                 DomainIndex.ArchiveCreator creator = new DomainIndex.ArchiveCreator()
                                  {
                                      ArchiveIndex = index,
                                      CreatorName = ai.ArchiveCreators.CreatorName[i],
-                                     CreationPeriodStart = ai.ArchiveCreators.CreationPeriodStart[i],
-                                     CreationPeriodEnd = ai.ArchiveCreators.CreationPeriodEnd[i],
+                                     CreationPeriodStart = EntryAt(ai.ArchiveCreators.CreationPeriodStart, i, mismatches),
+                                     CreationPeriodEnd = EntryAt(ai.ArchiveCreators.CreationPeriodEnd, i, mismatches),
                                  };
                 index.ArchiveCreators.Add(creator);
             
             }
             return index;
         }
+
+        // Reports a list whose length differs from that of the list it is paired with. A null list
+        // counts as empty. Does nothing when mismatches is null.
+        private static void CompareLength<T>(ICollection<string> mismatches, string name, IList<T> entries, string leadName, int leadCount)
+        {
+            int count = entries?.Count ?? 0;
+            if (mismatches != null && count != leadCount)
+            {
+                mismatches.Add($"{name} has {count} entries where {leadName} has {leadCount}");
+            }
+        }
+
+        // Reads one entry. Past the end of the list this gives the default value when mismatches is
+        // set, and throws when it is null.
+        private static T EntryAt<T>(IList<T> entries, int i, ICollection<string> mismatches)
+        {
+            if (mismatches != null && i >= (entries?.Count ?? 0))
+            {
+                return default(T);
+            }
+            return entries[i];
+        }
     }
 }
